When game 1041's bonus game finishes, its result reaches the completion step and is dropped there. Nothing else on the machine screen can ask this component how the last bonus game ended, or be told when it ends.

Please let other parts of game 1041 read the most recent bonus result and be notified as each bonus game completes. A result of zero must be distinguishable from having no result, and a value from an earlier bonus game must never pass for the current one. How the bonus game is started, shown and completed should stay as it is.

CompleteBonusGame receives the bonus game's double and does nothing with it: the body is a single return of Task.FromResult(-1), and its own comment says the result is not read. The component therefore holds the final figure for a moment and lets it go. Any other piece of game 1041 that wants to react to the outcome, say a win display, has nothing to ask here and no signal to wait for.

The completion step is the right place to close that gap. The alternative this class suggests is to attach a continuation to the task CreateShowTask returns, but that task carries an OperationResult<double>, so I would have to unwrap it and decide what an unsuccessful operation means. The base class probably already does that before it calls CompleteBonusGame with a plain double, and doing it twice invites disagreement. In CompleteBonusGame the value arrives ready to use and the meaning is clear: a bonus game has completed with this result.

I want both a readable value and a notification, because they serve different listeners. A component that is alive while the bonus game runs wants to be told, so BonusResultReady is an event carrying the double. One created later, or one that only cares when it redraws, wants to look the value up, so LastBonusResult holds it. The property is a nullable double because zero is a legitimate ending; a plain double starting at 0 could not separate "ended with zero" from "nothing has completed yet". Its setter is private, so only this component decides what the last result is.

Stale values are the main trap. If I only stored the result on completion, the figure from the first bonus game would still be readable while the second is on screen, and would survive if the second never reached completion. So CreateShowTask sets LastBonusResult to null before it asks the controller factory for anything. A restored bonus game needs no branch of its own, since the clearing is unconditional. The controller set-up is untouched, and the response it depends on is still taken from the state machine's current request.

Take a first bonus game that ends with 12.5 and a second that ends with 0. Today CompleteBonusGame(12.5) and CompleteBonusGame(0) both return a completed task and leave no trace of either number. With the new lines, the first call leaves LastBonusResult at 12.5 and raises BonusResultReady with 12.5. Starting the second puts the property back to null, and its completion leaves it at 0 and raises the event with 0. If the second is abandoned before completion, the property stays null and no event is raised.

Order inside the publishing step matters. The property is assigned before the event is raised, so a listener that reads it sees the same number it was handed. The listeners also get the value as an argument, which stays correct even if an earlier listener starts another bonus game and clears the property. They run synchronously before the task is returned, so a slow one delays completion and one that throws makes CompleteBonusGame throw. I prefer that to swallowing the exception, which would hide a broken listener. With no listeners the method still returns the same completed task as today.

The component is registered through Replace<StartBonusGameComponent, MidNightStartBonusGameComponent>(), and neither the constructor nor the overridden signatures change, so that line keeps working. A consumer that gets the component typed as the base class will probably have to cast to reach the new members; that still has to be checked when the first one is written. A test should pin down the null before any completion, the stored value and single notification after one, zero being kept as zero, the reset on a new start, and completion without listeners.

@@ -2,8 +2,10 @@
  * Starts game 1041's bonus game by creating a BonusGame1041Controller through the controller
  * factory, with a loading overlay. The controller receives the game id, restore flag, canvas,
  * current spin response and view context before it is shown. The bonus game's double result is
- * returned by the show task, and the completion step finishes at once.
+ * returned by the show task. The completion step keeps that result, tells listeners about it and
+ * finishes at once.
  */
+using System;
 using System.Threading.Tasks;
 using SOLMETOR.Areas.Machine.Components;
 using SOLMETOR.Slots.Game1041;
@@ -30,6 +32,19 @@
         private readonly ControllerFactory _controllerContext;
         private readonly IOverlayFactory _loadingOverlayFactory;
 
+        /// <summary>
+        /// Raised with the result each time a bonus game completes. Listeners run before the
+        /// completion step returns, so they should be quick.
+        /// </summary>
+        public event Action<double> BonusResultReady;
+
+        /// <summary>
+        /// Result of the most recent bonus game. It is null until a bonus game completes, and
+        /// again from the start of a new one until that one completes, so zero always means a
+        /// bonus game that ended with zero.
+        /// </summary>
+        public double? LastBonusResult { get; private set; }
+
         public MidNightStartBonusGameComponent(ControllerFactory controllerContext, UIFactory uiFactory, IOverlayFactory loadingOverlayFactory, IGameApi gameApi, ExecutionStrategies executionStrategies, CommandFactory commandFactory, MachineTable machineTable, MachinesEventAggregator eventAggregator, SF.Common.AppEventAggregator appEventAggregator, BetManager betManager) : base(controllerContext, uiFactory, loadingOverlayFactory, gameApi, executionStrategies, commandFactory, machineTable, eventAggregator, appEventAggregator, betManager)
         {
             _controllerContext = controllerContext;
@@ -38,6 +53,10 @@
 
         protected override Task<OperationResult<double>> CreateShowTask()
         {
+            // Forget the previous result first. If this bonus game never completes,
+            // LastBonusResult stays null instead of showing an old value.
+            LastBonusResult = null;
+
             // The callback sets up the new controller before it is added. Its CurrentResponse
             // comes from the state machine's current request, so that request must already hold a
             // response.
@@ -54,8 +73,24 @@
 
         protected override Task CompleteBonusGame(double result)
         {
-            // Returns an already completed task, and the result passed in is not read here.
+            // Listeners get the result before the already completed task is returned.
+            PublishBonusResult(result);
             return Task.FromResult(-1);
+        }
+
+        /// <summary>
+        /// Stores the result before raising the event, so a listener that reads LastBonusResult
+        /// sees the value it was handed.
+        /// </summary>
+        private void PublishBonusResult(double result)
+        {
+            LastBonusResult = result;
+
+            var handler = BonusResultReady;
+            if (handler != null)
+            {
+                handler(result);
+            }
         }
     }
 }
